The equipment detail dialog assumes that master data exists for every item. If an owned item has no equipment record, if its experience matches no level row, or if a null master record is passed in, filling the dialog throws partway and leaves a half-filled window. It should still open and show what is known. Without a record, name, description, level and cost show a dash, and rarity, icon, skill and status parts are hidden. Without a level row, only the level shows a dash and the status plate is hidden, also when before values are supplied. Items with complete data must look as they do now.

The dialog fills itself straight from master data and never asks whether that data is there. The one-argument SetTUserEquip stores the item and immediately reads _TUserEquip.Equip.name and _TUserEquip.Equip.about. A little later it takes the result of DatabaseHelper.GetMEquipLevelByLVPattern and reads mEquipLv.lv from it. SetMEquip does the same with the record it is handed. Each of these reads throws a NullReferenceException as soon as the thing on its left is null.

Where the exception falls matters as much as the fact that it happens. With a missing level row, the name and description are already written when the level line throws, so the cost, icon, skill plate and status plate are never reached. The player then probably sees the new item's name above whatever the window held before. DialogManager opens this dialog first and fills it afterwards, so the window already exists when the fill fails.

There are two distinct gaps, and I want to treat them differently. If the equipment record itself is missing, nothing in this dialog can be trusted, because the labels and parts are all described by that record. If only the level row is missing, the name, description, cost and icon are still perfectly good, and throwing them away would be a worse answer than showing them. So the first case gets a fully blank presentation and the second loses only what depends on the level.

I count the status plate as depending on the level. It is fed by GetEquipParams(0) and GetEquipParamsJewel(), and the equipment figures probably come from the same level data as the label. Even if they do not throw, numbers beside an unknown level would be misleading. Hiding the plate is therefore the honest choice. The skill plate receives the item too, and I keep it visible on the assumption that it only needs the equipment record; that still has to be checked against its own code.

An obvious alternative is to fall back to level 1, as a neutral default. I reject that because an owned item with a lot of experience would then be shown as a fresh one, which is a wrong statement and not a missing one. Another option is to return early and leave the labels alone, but then the dialog keeps text belonging to something else. A dash in each affected label says plainly that the value is unknown.

The three-argument overload needs its own care. It calls the one-argument version and then sets the status plate a second time with the before values, calling GetEquipParams(0) and GetEquipParamsJewel() again. Making only the inner call safe would move the failure one step further on. It has to stop after the inner call whenever the plate is hidden, which covers both the missing record and the missing level row.

Hiding parts brings a new obligation: the same dialog object can be filled again, and a good item after a bad one must get its parts back. I keep two flags, _IsMasterPartsVisible and _IsStatusPlateVisible, both starting true, and SetPartsVisible touches the game objects only when the wanted state differs. An ordinary fill on a fresh dialog therefore makes no SetActive call at all. That matters because a part may manage its own active state, and I do not want to override it for items that work today. Where parts do have to come back, they are reactivated before they are filled, so anything a part decides during its fill still stands. The helper relies on the parts being Unity components with a gameObject, which is how parts in this interface are almost certainly built.

Take an owned item with a valid record and 500 experience whose level pattern yields no row. Under the present lines the name and description are set, then mEquipLv.lv throws and nothing after it runs. Under the new lines hasLevel is false, the level label reads "-", the cost is written as usual, the icon and skill plate are filled, and the status plate is hidden. If the before values were supplied, the overload returns without touching that plate.

Now take an item whose lookup returns a row with lv 12. The present code writes "12" and sets the plate. The new code has hasLevel true, finds both flags already true, writes the same "12" and makes the same SetBattleParam call with the same arguments. The before-value form also goes on to its second plate call exactly as now. For SetMEquip(null), the present code throws on _MEquip.name, while the new code shows four dashes and no parts.

One thing to confirm is how the lookups signal absence. I am assuming that the Equip property and the level helper return null when nothing matches, which is the usual behaviour and the reason for testing against null here. If either throws by itself, that would have to be settled where it is defined, since catching exceptions in a dialog would hide unrelated faults.

A test should pin down a missing record through both the user-item and master paths, a missing level row with and without before values, and a complete item. The most useful extra case is a sequence: fill with a missing record, then with a complete item, and check that all four parts are active again. A second sequence, from a missing level row to a plain master record, should bring back just the status plate.

@@ -2,7 +2,9 @@
  * Equipment detail dialog. AwakeRun caches the rarity, icon, skill plate and status plate parts.
  * SetTUserEquip or SetMEquip then fills the labels and those parts from either a user-owned item
  * or a master record. The three-argument SetTUserEquip fills everything, then sets the status
- * plate again with the supplied before parameters. changeGender is passed on to the icon part.
+ * plate again with the supplied before parameters, unless that plate is hidden. changeGender is
+ * passed on to the icon part. An item without a master record gets placeholder labels and no
+ * parts; an owned item without a level row gets a placeholder level and no status plate.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public parts_rare _PartsRare;
 	public parts_equip_icon _PartsEquipIcon;
 	public bool changeGender = false;
+
+	// Shown in place of a value that the master data does not provide.
+	private const string UNKNOWN_VALUE_TEXT = "-";
+
+	// Current state of the parts. Only SetPartsVisible changes these.
+	private bool _IsMasterPartsVisible = true;
+	private bool _IsStatusPlateVisible = true;
 
 	protected override void AwakeRun()
 	{
@@ -47,6 +56,12 @@
 	public void SetTUserEquip(TUserEquip aTUserEquip, BattleParam aBattleParamBefore, BattleParam aBattleParamBeforeJewel)
 	{
 		SetTUserEquip(aTUserEquip);
+		// Without a master record or a level row there are no current values to compare with.
+		if (!_IsStatusPlateVisible)
+		{
+			return;
+		}
+
 		// This replaces the plate values set by the one-argument call, using the same
 		// GetEquipParams(0) and jewel params together with the before values.
 		_PartsEquipStatusPlate.SetBattleParam(aBattleParamBefore, _TUserEquip.GetEquipParams(0), aBattleParamBeforeJewel, _TUserEquip.GetEquipParamsJewel(), false);
@@ -56,13 +71,23 @@
 	{
 		_TUserEquip = aTUserEquip;
 
+		if (_TUserEquip == null || _TUserEquip.Equip == null)
+		{
+			SetUnknownEquip();
+			return;
+		}
+
 		_UILabelDic["lbl_name"].text = _TUserEquip.Equip.name;
 		_UILabelDic["lbl_description"].text = _TUserEquip.Equip.about;
 
 		// The displayed level is derived from the item's experience through its level pattern.
 		MEquipLv mEquipLv = DatabaseHelper.GetMEquipLevelByLVPattern(_TUserEquip.Equip.lv_pattern, _TUserEquip.exp, true);
 
-		_UILabelDic["lbl_lv_val"].text = mEquipLv.lv.ToString();
+		// The experience may match no row of the level pattern.
+		bool hasLevel = mEquipLv != null;
+		SetPartsVisible(true, hasLevel);
+
+		_UILabelDic["lbl_lv_val"].text = hasLevel ? mEquipLv.lv.ToString() : UNKNOWN_VALUE_TEXT;
 		_UILabelDic["lbl_cost_val"].text = _TUserEquip.Equip.cost.ToString();
 		// NOTE: 能力値の上昇値は現状から見込みが変わるためダイアログでは出さない。
 		_UILabelDic["lbl_cost_val"].text = _TUserEquip.Equip.cost.ToString();
@@ -72,12 +97,22 @@
 		_PartsEquipIcon.SetTUserEquip(_TUserEquip, changeGender);
 		_PartsEquipIcon.SetShowLabel(false);
 		_PartsSkillPlate.SetTUserEquip(_TUserEquip);
-		_PartsEquipStatusPlate.SetBattleParam(_TUserEquip.GetEquipParams(0), _TUserEquip.GetEquipParamsJewel(), false);
+		if (hasLevel)
+		{
+			_PartsEquipStatusPlate.SetBattleParam(_TUserEquip.GetEquipParams(0), _TUserEquip.GetEquipParamsJewel(), false);
+		}
 	}
 
 	public void SetMEquip(MEquip aMEquip)
 	{
 		_MEquip = aMEquip;
+
+		if (_MEquip == null)
+		{
+			SetUnknownEquip();
+			return;
+		}
+		SetPartsVisible(true, true);
 
 		_UILabelDic["lbl_name"].text = _MEquip.name;
 		_UILabelDic["lbl_description"].text = _MEquip.about;
@@ -96,4 +131,31 @@
 		_PartsSkillPlate.SetMEquip(_MEquip);
 		_PartsEquipStatusPlate.SetMEquip(_MEquip);
 	}
+
+	// Shows placeholders only, for an item that has no master record.
+	private void SetUnknownEquip()
+	{
+		_UILabelDic["lbl_name"].text = UNKNOWN_VALUE_TEXT;
+		_UILabelDic["lbl_description"].text = UNKNOWN_VALUE_TEXT;
+		_UILabelDic["lbl_lv_val"].text = UNKNOWN_VALUE_TEXT;
+		_UILabelDic["lbl_cost_val"].text = UNKNOWN_VALUE_TEXT;
+		SetPartsVisible(false, false);
+	}
+
+	// Touches the parts only when the state changes. Call it before filling them.
+	private void SetPartsVisible(bool aMasterParts, bool aStatusPlate)
+	{
+		if (_IsMasterPartsVisible != aMasterParts)
+		{
+			_IsMasterPartsVisible = aMasterParts;
+			_PartsRare.gameObject.SetActive(aMasterParts);
+			_PartsEquipIcon.gameObject.SetActive(aMasterParts);
+			_PartsSkillPlate.gameObject.SetActive(aMasterParts);
+		}
+		if (_IsStatusPlateVisible != aStatusPlate)
+		{
+			_IsStatusPlateVisible = aStatusPlate;
+			_PartsEquipStatusPlate.gameObject.SetActive(aStatusPlate);
+		}
+	}
 }
